Clicking the previous or next button again while the content is still sliding gives the wrong result. A quick second click on next is often swallowed, because the step is counted from wherever the content happens to be at that moment. A quick click back can aim past the start. Dragging during a slide is also overridden until the slide finishes. Each click should count as a full move from where the running slide is due to end, within the existing overshoot bounds, and starting a left-button drag should end the slide. Clicks on resting content must behave as they do now.

Both click handlers work out their target in the same way. They snap content.anchoredPosition.x to the nearest multiple of step, add or subtract step times m_ButtonScrollAmount, bound the result, and start a DOAnchorPosX tween lasting m_ButtonScrollDuration. That is right when the content is at rest. While an earlier tween is still moving it, the live x is only a point on the way, and snapping it says nothing reliable about how many clicks the user has made.

The figures from the handlers' own comments show it: step 300, elasticity 0.1, a floor of -630, and m_ButtonScrollAmount at 1. From x 0, next aims at -300. If the second click arrives when x is -120, that is -0.4 steps, which rounds to 0, so the target is -300 again and the click is lost. If it arrives at -180, that is -0.6 steps, which rounds to -1, and the target becomes -600. The same two clicks end in different places depending on a fraction of the tween.

The opposite direction goes wrong too. With next heading for -300 and x at -120, a click on previous snaps to 0, adds 300 and is held by the cap of 30. The content is sent to 30, past the start, when the user only wants to undo the last move and land on 0.

There is a second cause beside the arithmetic. The value returned by DOAnchorPosX is thrown away, so nothing can stop an earlier tween when a new one starts. For a while two tweens write the same x, and which one shows depends on the order DOTween updates them. A drag has the same trouble: the scroll rect places the content from the pointer while the tween keeps writing its own x, so the drag only takes hold sideways once the tween is over.

So I need to remember two things: the tween the last click started, and the x where it ends. While that tween plays, the end is the origin for the next click; otherwise the origin stays content.anchoredPosition.x. The snap, the amount and the bounds stay in the handlers, so a click in mid-slide gets the target it would get if the slide had just arrived. In the example the second next click starts from -300 and aims at -600 wherever the content is, and the previous click starts from -300 and aims at 0.

The remembered end has to be the bounded one, because that is where the tween really goes. A third quick next click starts from -600, asks for -900 and is raised to -630. A fourth starts from -630, which is -2.1 steps, snaps to -600, asks for -900 again and stays at -630. Extra clicks therefore do not pile up beyond the edge, and one click on previous from there heads for -300 without having to work off surplus clicks first.

I considered ignoring clicks until the slide ends, which needs only a check on the tween. That makes the swallowed click permanent instead of occasional, and fast clicking is just when someone wants to cover several steps. Completing the old tween at once before starting the next would count properly, but the content would jump visibly on each click. Replacing the tween from the current x towards the further target keeps the motion continuous. Each click gets the full m_ButtonScrollDuration, so quick clicks move faster, which seems right.

Whether the stored tween still counts needs some care. DOTween normally kills a tween when it completes, but a project can turn that off globally, and then a finished tween stays active. If I only asked whether it is active, an old end could be used long after the content has moved on. I also ask whether it is playing. DOTween can also be set to recycle killed tweens, in which case a kept reference could come to stand for somebody else's animation, so I mark this one as not recyclable.

For the drag, OnBeginDrag is the right moment to stop the tween, before the base method runs, so the base notes a start position that no longer moves under it. Pointer-down would be too early: if the buttons sit inside the scroll rect, pressing one probably also reaches the scroll rect as a possible drag, and stopping there would drop the remembered end just before the click needs it. I limit it to the left button, since the base only drags with that one. After a drag the next click counts from the real position, as it does for content at rest.

I leave the mouse wheel alone. A wheel move during a slide is overwritten by the tween today and will be afterwards, so the remembered end stays true. The examples in the handlers describe content at rest and remain right. The summary at the top of the file should mention the new counting and the drag, because it describes what a click does.

A test should pin the targets, not the frames. With step 300 and the floor at -630, two next clicks with x held at -120 for the second must finish at -600, and next followed by previous at -120 must finish at 0. A single next from rest at -500 must still aim at -630, and previous from -420 at 0. A left-button drag begun in mid-slide must leave no tween writing x, and a right-button one must leave the slide running.

@@ -3,11 +3,13 @@
  * steps. Each Update counts the content's active children. It shows each button only when the
  * content reaches past that edge by more than the layout spacing. A click snaps the position to
  * the nearest step, moves by m_ButtonScrollAmount steps and tweens there with DOTween, bounded so
- * it can overshoot by at most elasticity times one step.
+ * it can overshoot by at most elasticity times one step. A click while such a tween is still
+ * playing counts from the end of that tween and replaces it. Starting a drag stops the tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class UIScrollRect : ScrollRect {
@@ -21,6 +23,18 @@
 	/// Read once in Awake from the content's layout group; it stays 0 without one.
 	/// </summary>
 	private float m_Spacing;
+
+    /// <summary>
+    /// The tween started by the last button click. It may have ended already; null before the
+    /// first click and after a drag has stopped it.
+    /// </summary>
+    private Tween m_ScrollTween;
+
+    /// <summary>
+    /// The x position where m_ScrollTween ends, with the overshoot bound applied. Only meaningful
+    /// while that tween is playing.
+    /// </summary>
+    private float m_ScrollTarget;
 
     /// <summary>
     /// Treats the content as equal-width children. For example, 1200 wide with 4 active children
@@ -77,8 +91,8 @@
         float max = step * elasticity;
         // Example: step 300, x -420, elasticity 0.1. The position snaps to -300, moves to 0, and
         // the cap is 30, so the target is 0.
-        float to = SnapPostion(content.anchoredPosition.x, step) + step * m_ButtonScrollAmount;
-        content.DOAnchorPosX(Mathf.Min(to, max), m_ButtonScrollDuration);
+        float to = SnapPostion(GetScrollOrigin(), step) + step * m_ButtonScrollAmount;
+        ScrollTo(Mathf.Min(to, max));
     }
 
     private void OnNextHorizontalClicked() {
@@ -86,8 +100,42 @@
         // Example: content 1200, viewport 600, step 300, elasticity 0.1 gives a floor of -630.
         // From x -500 the position snaps to -600 and the target -900 is raised to -630.
         float min = -content.rect.width + viewport.rect.width - step * elasticity;
-        float to = SnapPostion(content.anchoredPosition.x, step) - step * m_ButtonScrollAmount;
-        content.DOAnchorPosX(Mathf.Max(to, min), m_ButtonScrollDuration);
+        float to = SnapPostion(GetScrollOrigin(), step) - step * m_ButtonScrollAmount;
+        ScrollTo(Mathf.Max(to, min));
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData) {
+        // The base class drags with the left button only, so other buttons leave the tween alone.
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            StopScrollTween();
+        }
+        base.OnBeginDrag(eventData);
+    }
+
+    /// <summary>
+    /// The x position a click counts from: the end of the running tween, or the current position
+    /// when none is playing. For example, at x -120 on the way to -300 this gives -300.
+    /// </summary>
+    private float GetScrollOrigin() {
+        // A finished tween can stay active when auto-kill is off, so check that it still plays.
+        if (m_ScrollTween != null && m_ScrollTween.IsActive() && m_ScrollTween.IsPlaying()) {
+            return m_ScrollTarget;
+        }
+        return content.anchoredPosition.x;
+    }
+
+    private void ScrollTo(float target) {
+        StopScrollTween();
+        m_ScrollTarget = target;
+        // Not recyclable, so the kept reference never ends up pointing at an unrelated tween.
+        m_ScrollTween = content.DOAnchorPosX(target, m_ButtonScrollDuration).SetRecyclable(false);
+    }
+
+    private void StopScrollTween() {
+        if (m_ScrollTween != null && m_ScrollTween.IsActive()) {
+            m_ScrollTween.Kill();
+        }
+        m_ScrollTween = null;
     }
 
     private float SnapPostion(float currPos, float step) {
